The locator factory keeps every locator it builds for the life of the process, including the ones tied to a single user: technician preferences, the user dictionary, and the plain and web user preferences. When a user signs out, or their stored settings are replaced, there is no way to drop those cached locators. Any later request gets the old instance back, and a long-running host collects one entry per user it has ever served. Callers need a supported way to release a user's cached locators so that the next request builds fresh ones. Other kinds should stay as they are.

Most public getters in this factory follow the same pattern. It validates its arguments, builds a string key, asks CheckLocatorCache for an existing entry under a fixed kind name, and otherwise constructs a locator and adds it to the inner dictionary for that kind. The outer map is a static Dictionary of kind to ConfigurationLocatorDictionary. Its own comment says it is never emptied, so every distinct key stays cached for the life of the process. That suits kinds with a small, fixed key space, such as system keys, grid views and report names. It suits per-user kinds much less, because their key space grows with every user the process sees.

The per-user entries are scattered across two kinds. GetTechnicianPreferencesLocator("jsmith") stores under "User" with the key "TechnicianPreferences/jsmith". GetUserPreferencesConfigurationLocator("7") stores under "User" with "UserPreferences.7". The web variant prefixes the id, so GetWebUserPreferencesConfigurationLocator("7") ends up under "User" with "UserPreferences.Web.7". GetUserDictionaryConfigurationLocator("jsmith") stores under DictionaryConfigurationLocator.UserLocatorAppConfigKey with the bare user name. Today, calling the technician getter twice for "jsmith" returns the same instance both times, and nothing can ever change that.

I want two release operations, split along the same line the getters already draw. Technician preferences and the user dictionary are keyed by a user name. User preferences, plain and web, are keyed by a user id. The two are not obviously the same string, so one method that assumed they were would quietly miss entries. A name-based release removes the technician and dictionary entries. An id-based release removes both user preference entries. Each returns whether anything was actually removed, which gives a caller or a test something to check without exposing the map.

The main risk in a release feature is building the key differently from how the getter builds it, so that removal silently misses. The technician key is currently an inline string.Format, and the user preference key is an inline concatenation. I move both into small private helpers. Getters and release methods then share one definition of each key. The web release reuses the user preference helper with "Web." + userId, which is the same path GetWebUserPreferencesConfigurationLocator takes through GetUserPreferencesConfigurationLocator. The dictionary key is just the user name, so it needs no helper.

A public method that takes a kind string and a key would be more general, but I reject it. The kind names are private literals scattered through the getters. Exposing them would turn internal strings into a contract and let callers evict system or grid locators that are meant to live forever. Clearing the whole map is also too blunt, since it would break identity for shared locators such as the RAMP one that several test fixtures hold in static fields.

The removal itself lives in a private helper next to CheckLocatorCache. It uses TryGetValue on the outer map, so it neither creates an empty inner dictionary as CheckLocatorCache does nor throws when a kind has never been used. If the kind exists, it calls Remove on the inner dictionary. ConfigurationLocatorDictionary is probably a Dictionary of string to ConfigurationLocator, given the ContainsKey, indexer and Add calls made on it here, but I still have to check that it exposes Remove with the usual bool result. The new public methods carry the same Synchronized attribute as everything else, so the class summary's claim that every public method is synchronized on the type stays true. That lock is what makes removal safe against a concurrent getter.

For validation, the name-based release rejects an empty or null name with MissingConfigurationLocatorUsername, matching the technician getter. The id-based release does no check, because GetUserPreferencesConfigurationLocator does none either. A null id there yields the key "UserPreferences.", and releasing with null removes that entry along with "UserPreferences.Web.", so the behaviour stays symmetric. Neither key can be null when it reaches Remove, since both are built by concatenation or formatting.

Take a worked example with "jsmith". Today a second GetTechnicianPreferencesLocator("jsmith") returns the first instance. After the technician release for "jsmith", which removes "TechnicianPreferences/jsmith" from "User" and "jsmith" from the user dictionary kind and returns true, the next call misses the cache and builds a new TechnicianPreferencesLocator. A second release then returns false. For id "7", the id release removes "UserPreferences.7" and "UserPreferences.Web.7". It does not touch "UserPreferences.Web.Web.7" or any technician entry. Anyone still holding the old instance keeps a working object; it is just no longer what the factory hands out.

Existing callers see no difference. No getter changes its key, kind, validation or exceptions, and identity holds as long as nobody releases in between. The Same and NotSame assertions in the factory tests therefore keep passing. Two comments also need updating. The class summary should mention that per-user locators can be released. The map comment's "never emptied" is now false and should say that entries stay cached unless released.

Tests should pin several things. After a technician release, the technician getter returns a new instance, and the user dictionary getter for the same name does too. Releasing the id "7" drops both the plain and the web preference entries but leaves "TechnicianPreferences/7" cached if that exists. The return value is true on the first release and false on the second. An empty name throws with the username error code. Tests that rely on static state should use unique user names so they do not disturb each other.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caches one locator per kind and key, so equal requests return the same instance. Every
-    /// public method is synchronized on the type, which guards the shared map.
+    /// public method is synchronized on the type, which guards the shared map. Locators tied to a
+    /// single user can be released, after which the next request builds a fresh instance.
     /// </summary>
     public static class ConfigurationLocatorFactory
     {
@@ -151,7 +152,7 @@
             // first check the cache
             string userLocKeyType = "User";
             // Example: the user "jsmith" gives the key "TechnicianPreferences/jsmith".
-            string key = string.Format("{0}{1}{2}", "TechnicianPreferences", "/", userName);
+            string key = FormTechnicianPreferencesKey(userName);
             locator = CheckLocatorCache(userLocKeyType, key);
             if (locator != null)
             {
@@ -219,7 +220,7 @@
         public static ConfigurationLocator GetUserPreferencesConfigurationLocator(string userId)
         {
             // There is no check on userId; a null value makes the key "UserPreferences.".
-            string userPrefKey = "UserPreferences." + userId;
+            string userPrefKey = FormUserPreferencesKey(userId);
 
             ConfigurationLocator locator = CheckLocatorCache("User", userPrefKey);
             if (locator == null)
@@ -501,6 +502,41 @@
             return locator;
         }
 
+        /// <summary>
+        /// Releases the cached technician preferences and user dictionary locators for a user name,
+        /// so the next request for either builds a fresh instance.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>True if at least one cached locator was released.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool ReleaseTechnicianLocators(string userName)
+        {
+            if (ValueUtility.IsEmptyOrNullString(userName))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationLocatorUsername);
+            }
+
+            bool released = RemoveFromLocatorCache("User", FormTechnicianPreferencesKey(userName));
+            released |= RemoveFromLocatorCache(DictionaryConfigurationLocator.UserLocatorAppConfigKey, userName);
+
+            return released;
+        }
+
+        /// <summary>
+        /// Releases the cached user preferences locators, both plain and web, for a user id, so the
+        /// next request for either builds a fresh instance.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>True if at least one cached locator was released.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool ReleaseUserPreferencesLocators(string userId)
+        {
+            bool released = RemoveFromLocatorCache("User", FormUserPreferencesKey(userId));
+            released |= RemoveFromLocatorCache("User", FormUserPreferencesKey("Web." + userId));
+
+            return released;
+        }
+
         #region Local Members
 
         private static ConfigurationLocator CheckLocatorCache(string typeKey, string locatorKey)
@@ -520,9 +556,30 @@
             return null;
         }
 
-        /// <summary>
-        /// The map is static and never emptied, so every distinct key stays cached for the life of
-        /// the process.
+        private static bool RemoveFromLocatorCache(string typeKey, string locatorKey)
+        {
+            ConfigurationLocatorDictionary locators;
+            if (!_configLocatorMap.TryGetValue(typeKey, out locators))
+            {
+                return false;
+            }
+
+            return locators.Remove(locatorKey);
+        }
+
+        private static string FormTechnicianPreferencesKey(string userName)
+        {
+            return string.Format("{0}{1}{2}", "TechnicianPreferences", "/", userName);
+        }
+
+        private static string FormUserPreferencesKey(string userId)
+        {
+            return "UserPreferences." + userId;
+        }
+
+        /// <summary>
+        /// The map is static. Entries stay cached for the life of the process unless they are
+        /// released through the per-user release methods.
         /// </summary>
         private static Dictionary<string, ConfigurationLocatorDictionary> _configLocatorMap = new Dictionary<string, ConfigurationLocatorDictionary>();
 
